During a rush, one landed hit pauses hit checks against everybody for RushAttackInterval seconds while the owner keeps moving. An enemy the charge reaches and passes inside that pause is never struck, so charging through a spread-out line damages some enemies and skips others. The pause should apply only to enemies just hit; anyone newly reached should be struck straight away. Enemies struck together should keep today's rhythm, and the per-enemy cap and hit freezes should stay. Also, once the skill stops partway through a group, the rest of that group should no longer be hit.

The rush moves the owner a little on each physics step, gathers targets with FindTargets, and then decides whether this step may hit anyone. That decision rests on one local value, impactCheckTime. When it lies in the future, the step goes straight to the next one, whichever enemies are now in reach. After any step that landed a hit, the value is set to the current time plus RushAttackInterval.

So the interval belongs to the rush, not to an enemy, while the cap beside it is counted per enemy in hitTargets. The two rules disagree about whom they limit. For one enemy standing in the way this makes no difference. For enemies strung out along the path, the first one shields the others for 0.2 seconds at the default, and the owner covers ground all that time.

Take RushSpeed at 10 and RushHitFreeze at 0.05. Enemy A is hit at 10.00, the owner is frozen until about 10.05, and impactCheckTime becomes about 10.25. Enemy B comes into reach at 10.08 and would be out again at 10.20, which is 1.2 units of travel. Today every step in that window ends at the interval test, so B takes no hit at all. With a clock per enemy, B has no entry yet, so it is hit at 10.08 and waits until about 10.33, while A may still be hit again from about 10.25.

The natural fix is to keep the next allowed time next to the count, keyed by the same PlayerController. I give each enemy a small record, RushHitRecord, with Count and NextHitTime, and let hitTargets map to that instead of a bare int. An enemy without a record is free to be hit, which also covers what starting impactCheckTime at the current time did for the first step.

I considered simply lowering RushAttackInterval, since it is a public field. That narrows the gap but makes every enemy take its hits faster, so the cap of 4 is used up sooner and the feel of the attack changes for single targets. A second dictionary holding only times would work too, but then two tables have to stay in step for the same key. One record avoids that, and as a class it can be updated in place without writing it back.

The delicate part is when the clock starts. At present the interval is counted after all freezes of the step, not from the moment of each hit. With three enemies hit together at 10.00, the freezes run to about 10.15 and the next check comes at about 10.35. If I stamped each enemy right after its own freeze, the first would be due at about 10.25, the group would drift apart, and a large crowd could hold the owner in nearly constant freezes. So I collect the records hit in the step and give them all the same time at the end. The three are then due at about 10.35, as today.

The cap needs care as well. The present test only applies to an enemy already in the dictionary, and it compares with equality. A RushAttackCount of zero therefore does not mean no hits: the first hit lands, the count becomes 1, and it never equals zero again. That is odd, but some prefab may rely on it, so I keep the equality and the condition that a record must exist. Changing what zero means is a separate question.

The second problem sits in the same loop. Each hit yields for its freeze before the next enemy in the list is handled. If inSkillAction turns false during that wait, the outer while loop notices, but only after the inner loop has finished the list. With A, B and C in reach and the skill stopped during A's freeze, B and C are still given effects, still receive OnHit, and each one freezes the owner again.

This belongs with the first change because it is about which enemies a step may strike, and hits on newcomers create more freezes in which a stop can arrive. I test inSkillAction after each hit and leave the inner loop when it is false. I place the test after the freeze block rather than inside it, so it also holds when RushHitFreeze is zero and the stop comes from something that reacts to OnHit. Whether a cancel also ends the coroutine outright depends on the base class and still has to be checked; the test is harmless either way.

The loop body has become long enough to hide these rules, so I split it into two plain methods. CanRushHit answers whether an enemy may be hit now, covering cap, interval, radius, death and vertical reach, and ApplyRushHit delivers the effects and the OnHit message and returns the record. The yields stay in SkillAction. I do not want a nested coroutine there, because a stop aimed at the outer one might then leave an inner one running.

The existing interval test carries a comment marking it as a load-saving measure, so I want to be fair to that. FindTargets already runs on every step, even on those the interval throws away, so that cost does not move. What is new is a dictionary lookup per enemy and, for enemies not held back by their record, a radius and a height check. The lookup comes first, so an enemy on its interval costs almost nothing more, and the hits on any one enemy remain limited by the cap.

There is one effect on pacing. Every hit still pushes goalTime out by RushHitFreeze, so a rush that now strikes enemies it used to skip also contains more freezes and lasts longer on the clock. In the A and B example that is another 0.05 seconds. This follows from the existing rule that freezes do not shorten the rush, and I leave it alone. Designers may still want to look at rushes that are meant to go through dense lines.

The descriptions have to follow. The summary of RushAttackInterval says that all hit checks are skipped after a hit, which will no longer be true, and it is what someone tuning the value reads. It should say that the wait is per target and counted from the end of the step, freezes included. The overview at the top gets the same fact in brief. The field keeps its name, type and default, so serialized values carry over.

A test should pin down four things: an enemy entering reach 0.08 seconds after another was hit is struck on that step; a group struck together comes due again together, one interval after its last freeze; no enemy exceeds RushAttackCount hits when the cap is positive; and a stop during the first freeze of a group of three leaves the other two without OnHit. The single-target case is worth keeping beside these, since its timing should not move.

@@ -2,7 +2,8 @@
  * Runs a charging attack. SkillAction plays the start animation and waits until the attack event
  * calls OnSkillAttack, which buffs the owner, picks the hit effect and sets rushStarted. The owner
  * is then pushed along its facing on each physics step for RushDuration seconds in manual delta
- * position mode, hitting nearby enemies up to RushAttackCount times each. Both waiting loops also
+ * position mode, hitting nearby enemies up to RushAttackCount times each, with RushAttackInterval
+ * kept separately for every enemy. Both waiting loops also
  * stop once inSkillAction is false. Afterwards the loop and end animations play and control
  * returns to the AI.
  */
@@ -28,8 +29,8 @@
 	/// </summary>
 	public int RushAttackCount = 4;
 	/// <summary>
-	/// After a step that lands any hit, hit checks are skipped for this many seconds while movement
-	/// goes on.
+	/// Seconds before the rush may hit the same target again, counted from the end of the step that
+	/// hit it, freezes included. Targets that were not hit in that step are not held back.
 	/// </summary>
 	public float RushAttackInterval= 0.2f;
 	/// <summary>
@@ -59,6 +60,22 @@
 	protected GameObject rushImpact;
 
 	private float curTime;
+
+	/// <summary>
+	/// What one rush remembers about a target it has hit.
+	/// </summary>
+	private class RushHitRecord
+	{
+		/// <summary>
+		/// Hits landed on the target so far, compared with RushAttackCount.
+		/// </summary>
+		public int Count;
+
+		/// <summary>
+		/// Time.time before which the target is not hit again.
+		/// </summary>
+		public float NextHitTime;
+	}
 
     public override TargetType Target
 	{
@@ -133,6 +150,64 @@
 		Owner.ManualDeltaPositionMode = false;
 	}
 
+	/// <summary>
+	/// Whether the rush may hit the target right now: its own cap and interval allow it, it is alive
+	/// and it is within reach. A target without a record has not been hit in this rush.
+	/// </summary>
+	private bool CanRushHit(PlayerController rushTarget, Dictionary<PlayerController, RushHitRecord> hitTargets)
+	{
+		RushHitRecord record;
+		if(hitTargets.TryGetValue(rushTarget, out record))
+		{
+			// A target already hit RushAttackCount times is passed over for the rest of the rush.
+			if(record.Count == RushAttackCount)
+				return false;
+
+			// 부하경감 코드
+			if(record.NextHitTime > Time.time)
+				return false;
+		}
+
+		if(IsInRadius(rushTarget) == false)
+			return false;
+
+		if(rushTarget.IsDead == true)
+			return false;
+
+		// Vertical reach check, e.g. Radius 2 and skinHeight 1.6 skip targets more than 2.8 units
+		// above or below the owner.
+		if(Mathf.Abs(rushTarget.transform.position.y - Owner.transform.position.y) > Radius + rushTarget.skinHeight / 2f)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lands one rush hit on the target and counts it. The returned record still needs its
+	/// NextHitTime, which is set once the whole step is done.
+	/// </summary>
+	private RushHitRecord ApplyRushHit(PlayerController rushTarget, Dictionary<PlayerController, RushHitRecord> hitTargets)
+	{
+		AddSkillEffects(rushTarget);
+		AddStatusEffects(rushTarget);
+
+		HitInfo hitInfo = MakeHitInfo(rushTarget);
+		hitInfo.Power *= DamagePower;
+		hitInfo.ImpactEffect = rushImpact;
+
+		rushTarget.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+
+		RushHitRecord record;
+		if(hitTargets.TryGetValue(rushTarget, out record) == false)
+		{
+			record = new RushHitRecord();
+			hitTargets.Add(rushTarget, record);
+		}
+
+		++record.Count;
+		return record;
+	}
+
 	#region Communication
 
 	protected override IEnumerator SkillAction()
@@ -169,11 +244,12 @@
 			
 			Owner.ManualDeltaPositionMode = true;
 
-			// Hits landed per target during this rush.
-			Dictionary<PlayerController, int> hitTargets = new Dictionary<PlayerController, int>();
-			
-			// Starting at the current time lets the first physics step check hits.
-			float impactCheckTime = Time.time;
+			// Hit count and next allowed hit time per target during this rush. A target without a
+			// record can be hit on the first step that reaches it.
+			Dictionary<PlayerController, RushHitRecord> hitTargets = new Dictionary<PlayerController, RushHitRecord>();
+
+			// Records of the targets hit in the current step, reused between steps.
+			List<RushHitRecord> stepHits = new List<RushHitRecord>();
 			
 			while(Time.time < goalTime && inSkillAction)
 			{
@@ -182,48 +258,18 @@
 				Vector3 newMove = Owner.transform.position + Owner.transform.forward * Time.fixedDeltaTime * RushSpeed;
 				Owner.LimitMove(newMove);
 								
-				// Targets are gathered every step, even when the interval skip below discards
-				// them.
+				// Targets are gathered every step, so an enemy reached while others wait out their
+				// interval is hit at once.
 				List<PlayerController> targets = FindTargets(false);
-				
-				// 부하경감 코드
-				if(impactCheckTime > Time.time)
-					continue;
-				
-				bool bHitTarget = false;
-				
+
+				stepHits.Clear();
+
 				for(int i = 0 ; i < targets.Count ; ++i)
 				{
-					// A target already hit RushAttackCount times is passed over for the rest of
-					// the rush.
-					if(hitTargets.ContainsKey(targets[i]) == true)
-						if(hitTargets[targets[i]] == RushAttackCount)
-							continue;
-					
-					if(IsInRadius(targets[i]) == false)
-					   continue;
-					
-					if(targets[i].IsDead == true)
-					   continue;
-					
-					// Vertical reach check, e.g. Radius 2 and skinHeight 1.6 skip targets more
-					// than 2.8 units above or below the owner.
-					if(Mathf.Abs(targets[i].transform.position.y - Owner.transform.position.y) > Radius + targets[i].skinHeight / 2f)
+					if(CanRushHit(targets[i], hitTargets) == false)
 						continue;
 
-					AddSkillEffects(targets[i]);
-					AddStatusEffects(targets[i]);
-
-					HitInfo hitInfo = MakeHitInfo(targets[i]);
-					hitInfo.Power *= DamagePower;
-					hitInfo.ImpactEffect = rushImpact;
-
-					targets[i].SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
-
-					if(hitTargets.ContainsKey(targets[i]) == true)
-						hitTargets[targets[i]] = hitTargets[targets[i]] + 1;
-					else
-						hitTargets.Add(targets[i], 1);
+					stepHits.Add(ApplyRushHit(targets[i], hitTargets));
 					
 					// Several hits in one step each add a freeze, e.g. three targets at 0.05
 					// extend the rush by 0.15 seconds.
@@ -234,15 +280,18 @@
 						yield return Owner.WaitForAISeconds(RushHitFreeze);
 					}
 
-					bHitTarget = true;
-				}
-				
-				// The interval only starts after a step that hit something, so steps with no hits
-				// keep checking.
-				if(bHitTarget == true)
-				{
-					// 부하경감 코드
-					impactCheckTime = Time.time + RushAttackInterval;
+					// The skill can stop during the hit or its freeze; the targets left in this
+					// step are then spared.
+					if(inSkillAction == false)
+						break;
+				}
+
+				// The interval starts after the last freeze of the step and is the same for all
+				// targets hit in it, so a group struck together stays together.
+				float nextHitTime = Time.time + RushAttackInterval;
+				for(int i = 0 ; i < stepHits.Count ; ++i)
+				{
+					stepHits[i].NextHitTime = nextHitTime;
 				}
 			}
 
